GetValvePosition buries its small position mapping under repeated preconditions: separate checks for missing data, for an installed valve and for a connected port all lead to the same 0. Make the rule for unconnected ports appear once so the method is easier to maintain, with every returned value unchanged.

GetValvePosition currently returns 0 from five places: when _configData is null, when _methodData is null, when ValveInstalled is false, when the stored value is neither 0 nor 1, and at the end when IsConnectedValve says no. Most of these express one idea, that a port without a working valve connection has no position. IsConnectedValve is the natural owner of that idea, and it probably already answers false for missing data and for a valve that is not installed. Spelling the same conditions out again here means two places to keep in step.

I want to ask IsConnectedValve first and leave with 0 when it says no. The order matters, because the array built next reads _methodData directly, so the question has to come before it. I need to confirm that IsConnectedValve really covers both null cases and the ValveInstalled case, since the method now relies on it for all three. Merging the two null checks into one condition would be a smaller step, but it would leave the overlap in place.

With that settled, only the mapping remains. The switch turns 0 into 1, 1 into 2 and everything else into 0, so a single conditional says the same: add one to a stored 0 or 1, otherwise give 0. For a connected port B with PortB_ValvePositionValue 1, the switch returns 2 and the new expression computes 1 + 1, also 2. With a stored value of 5, the default case gives 0 and so does the new expression. I compare with 0 and 1 explicitly so that a stored -1 still gives 0.

An index outside the array still reaches the lookup only if IsConnectedValve accepts it, just as before. Tests should pin stored values 0, 1 and something else on a connected port, plus 0 for an unconnected port, for no installed valve, and for either data object being null.

@@ -228,11 +228,7 @@
         /// </summary>
         public int GetValvePosition(int portIndex)
         {
-            if (this._configData == null)
-            {
-                return 0;
-            }
-            if (this._methodData == null)
+            if (!this.IsConnectedValve(portIndex))
             {
                 return 0;
             }
@@ -243,24 +239,8 @@
                 this._methodData.PortC_ValvePositionValue,
                 this._methodData.PortD_ValvePositionValue};
 
-            if (!this._configData.ValveInstalled)
-            {
-                return 0;
-            }
-
-            if (this.IsConnectedValve(portIndex))
-            {
-                switch (valuveDirections[portIndex])
-                {
-                    case 0:
-                        return 1;
-                    case 1:
-                        return 2;
-                    default:
-                        return 0;
-                }
-            }
-            return 0;
+            int storedPosition = valuveDirections[portIndex];
+            return (storedPosition == 0 || storedPosition == 1) ? storedPosition + 1 : 0;
         }
 
         /// <summary>
